Saving the properties of an attachment type writes map changes that are not pending. A map that is added and then removed before saving still triggers a delete, although it was never stored. A map that has already been written keeps its markers, so a second save, for instance after an earlier one broke off partway, adds, updates or deletes it again. Opening a map cell and leaving it with the same text counts as a change. Each save should write only what is still outstanding, and maps added by one save must stay editable and deletable in the next.

The map grid keeps its unsaved state in two places: the flags on the map object in each row's Tag, and the row's visibility. SavePropertyData walks every data row and turns that pair into a write. The translation is right for the simplest case, where one session makes one kind of change to each row and saves once. Outside that case the state and the writes drift apart in three ways, all visible in these lines.

The first is the order of the branches. The test for DeleteRecord on a hidden row comes first and ignores NewRecord. The comment above it even says that a row added and then hidden has both flags set and takes this branch. So if I type a map, press Delete on its row and save, DeleteAttachmentTypeMap is called for a map that storage has never held. The best outcome is a pointless call; the worst depends on how that method treats an object with no stored counterpart.

The second is that nothing in the loop resets a flag. NewRecord is read, the map is added, and NewRecord is still true afterwards. The same goes for ChangedRecord after the update and DeleteRecord after the delete. Any second pass over the same rows therefore repeats every write. The add is the harmful one, because it probably leaves two stored entries for one map.

A second pass does not need an unusual host. Take a save with two rows, one newly added and one changed, where the add succeeds and the update throws. The user presumably sees the error and tries again with the same grid. Under the present lines the first row still has NewRecord set to true and is visible, so it is added a second time before the update is even retried.

The third is in the cell's LeavingEdit handler. It assigns MapAsString and then sets ChangedRecord to true without looking at whether anything changed. Entering a cell and leaving it again with its text intact is enough to queue an update, and since UpdateAttachmentTypeMap receives the current user, that probably also moves the modification record to someone who changed nothing.

The cure for the second problem is to clear each flag straight after the call that fulfils it, row by row, rather than in one sweep at the end. A sweep would only run when every write has succeeded, which leaves the broken-off save exactly as it is now. Clearing per row means that if a write throws, the rows before it are settled and the failing row and those after it keep their flags. A retry then resumes where the first attempt stopped.

Clearing NewRecord alone is not quite enough, though. The object in the Tag is the one built for the insertion, and it probably does not carry the identity that storage assigned. If the user edits or deletes that row later, the update or delete would be handed the wrong object. So after an add I look the map up again through AttachmentTypeMaps and put the stored object on the row. I match on DynamicUpdateGuid because that value is passed into AddAttachmentTypeMap and is the one thing both sides should share; that the store keeps it unchanged is worth confirming.

AddAttachmentTypeMap may well return something useful, but the present call discards its result and nothing here tells me its type, so I would rather not lean on it. The lookup costs one extra read per added map, which is acceptable for a list typed by hand. If no match turns up, the row keeps its original object with the flag cleared, so the map is at least not added twice. The flags are cleared before the lookup, so a failing read cannot bring the duplicate back either.

I considered reloading the whole grid after a save instead. It would give fresh objects everywhere, but it could only happen after complete success, because after a partial failure it would throw away the changes still waiting. It would also disturb the selection and current cell. Swapping the Tag of the added rows is smaller and works in both situations.

For deletes, the branch keeps its condition, and the call inside it runs only when NewRecord is false. DeleteRecord is then cleared in both cases. The row stays in the grid, hidden, and since the other two branches both require a visible row, a hidden row without DeleteRecord leads to no write at all. Removing the row outright would mean altering DataRows while the loop runs over it, for no gain.

Clearing DeleteRecord does open one small trap. The Delete key handler goes through SelectedRows, and a hidden row might still be selected there. Pressing Delete again after a save would flag it anew and repeat the delete. Both places that hide a row therefore go through one shared routine that leaves an already hidden row alone. Clearing a cell and pressing Delete already mean the same thing, so sharing the two statements also keeps them from diverging.

In LeavingEdit I compare MapAsString before and after the assignment rather than comparing it with the typed text. The handler already gives the cell back whatever MapAsString returns, which suggests the object may reshape its input, so comparing its own two values answers whether the record differs. Leaving "*.zip" untouched gives ChangedRecord true today; with the comparison the flag keeps its earlier value as long as the object returns the same string. Turning "*.zip" into "*.zipx" still marks the record. Changing a map and changing it back leaves the flag set, which costs one redundant update and loses nothing.

Tracing the rows by value: a new row that has been hidden holds NewRecord true and DeleteRecord true. Today it reaches DeleteAttachmentTypeMap; afterwards it reaches no storage call and ends with DeleteRecord false. A new visible row is added on the first save and skipped on the second, where today it is added on both. A loaded row that is hidden is deleted once, and a later save passes it by. The progress form still steps once for each row, because that call stays in the loop after the write.

Tests should pin those traces with a table that records calls: add then remove then save gives no delete; saving twice gives one add; an update that throws after a successful add leads to a retry with only the update; an added row edited after the save is updated through its stored object; and leaving a cell unchanged gives no update. One point stays as it is today: if the map delete or update reports failure through a return value, that value is still ignored, and the flag is now cleared regardless. Whether those methods report that way still has to be checked, but exceptions are handled correctly because the clearing comes after the call.

@@ -6,8 +6,9 @@
  * it must run before GetNextStep, which saves the new type and then each stored map. In properties
  * mode, LoadPropertyData tags each grid row with its map object, the grid event handlers flag
  * those objects as new, changed or deleted, and SavePropertyData turns the flags into inserts,
- * updates and deletes. Deleted rows are hidden rather than removed, so row visibility is part of
- * that state.
+ * updates and deletes, clearing each flag once its write has gone through, so that a repeated save
+ * only writes what is still outstanding. Deleted rows are hidden rather than removed, so row
+ * visibility is part of that state.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
     private Xceed.Grid.InsertionRow insertionRow1;
     private Xceed.Grid.InsertionCell cellinsertionRow1MAP;
     /// <summary>
-    /// Each data row's Tag holds its IAttachmentTypeMap, and a hidden row stands for a map marked
-    /// for deletion.
+    /// Each data row's Tag holds its IAttachmentTypeMap. A hidden row stands for a map that is
+    /// marked for deletion, was deleted by an earlier save, or was dropped before it was ever
+    /// stored.
     /// </summary>
     private Xceed.Grid.GridControl gridMaps;
     private Xceed.Editors.WinPanel winPanel1;
@@ -323,8 +325,85 @@
     }
 
     /// <summary>
+    /// Hides the row and flags its map for deletion. A row that is already hidden is left alone,
+    /// because its map may have been deleted by an earlier save.
+    /// </summary>
+    private void MarkRowDeleted(DataRow dataRow)
+    {
+      if (dataRow.Visible == false)
+      {
+        return;
+      }
+
+      dataRow.Visible = false;
+      (dataRow.Tag as IAttachmentTypeMap).DeleteRecord = true;
+    }
+
+    /// <summary>
+    /// Looks up the stored counterpart of a map that was just added, matched by its
+    /// DynamicUpdateGuid; returns null when there is none.
+    /// </summary>
+    private IAttachmentTypeMap FindStoredMap(TableAttachmentTypeMap TableMap, IAttachmentType Ext, IAttachmentTypeMap AddedMap)
+    {
+      foreach (IAttachmentTypeMap StoredMap in TableMap.AttachmentTypeMaps(Ext))
+      {
+        if (StoredMap.DynamicUpdateGuid.Equals(AddedMap.DynamicUpdateGuid) == true)
+        {
+          return StoredMap;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Writes the outstanding change of one grid row, if there is any. Each flag is cleared only
+    /// after its write, so a row whose write throws stays outstanding for the next save.
+    /// </summary>
+    private void SaveMapRow(TableAttachmentTypeMap TableMap, DataRow dataRow)
+    {
+      IAttachmentType Ext = (base.ItemDataList.Object as IAttachmentType);
+      IAttachmentTypeMap Map = dataRow.Tag as IAttachmentTypeMap;
+
+      // Branch order matters: a row added and then hidden has both NewRecord and DeleteRecord set
+      // and takes this first branch, and a new row edited before saving has NewRecord and
+      // ChangedRecord set and is added, not updated.
+      if (Map.DeleteRecord == true && dataRow.Visible == false)
+      {
+        // A map that was never stored has nothing to delete.
+        if (Map.NewRecord == false)
+        {
+          TableMap.DeleteAttachmentTypeMap(Map);
+        }
+
+        Map.DeleteRecord = false;
+      }
+      else if (Map.NewRecord == true && dataRow.Visible == true)
+      {
+        TableMap.AddAttachmentTypeMap(Installation.User, Ext, Map.Type, Map.Map, Map.DynamicUpdateGuid);
+
+        // Cleared before the lookup, so that a failing lookup can't cause a second add.
+        Map.NewRecord = false;
+        Map.ChangedRecord = false;
+
+        // The row gets the stored object, so that later updates and deletes address the stored
+        // map rather than the placeholder built when the row was inserted.
+        IAttachmentTypeMap StoredMap = FindStoredMap(TableMap, Ext, Map);
+        if (StoredMap != null)
+        {
+          dataRow.Tag = StoredMap;
+        }
+      }
+      else if (Map.ChangedRecord == true && dataRow.Visible == true)
+      {
+        TableMap.UpdateAttachmentTypeMap(Installation.User, Map);
+        Map.ChangedRecord = false;
+      }
+    }
+
+    /// <summary>
     /// Updates the type record first and stops with an error message if that fails; only then are
-    /// the map rows processed.
+    /// the map rows processed. Saving again writes only the map changes that are still outstanding.
     /// </summary>
     public override bool SavePropertyData()
     {
@@ -350,23 +429,7 @@
 
               foreach (DataRow dataRow in gridMaps.DataRows)
               {
-                IAttachmentTypeMap Map = dataRow.Tag as IAttachmentTypeMap;
-
-                // Branch order matters: a row added and then hidden has both NewRecord and
-                // DeleteRecord set and takes this first branch, and a new row edited before saving
-                // has NewRecord and ChangedRecord set and is added, not updated.
-                if (Map.DeleteRecord == true && dataRow.Visible == false)
-                {
-                  TableMap.DeleteAttachmentTypeMap(Map);
-                }
-                else if (Map.NewRecord == true && dataRow.Visible == true)
-                {
-                  TableMap.AddAttachmentTypeMap(Installation.User, (base.ItemDataList.Object as IAttachmentType), Map.Type, Map.Map, Map.DynamicUpdateGuid);
-                }
-                else if (Map.ChangedRecord == true && dataRow.Visible == true)
-                {
-                  TableMap.UpdateAttachmentTypeMap(Installation.User, Map);
-                }
+                SaveMapRow(TableMap, dataRow);
 
                 // Steps on every row, including those that need no write.
                 frm.StepStatus();
@@ -430,8 +493,7 @@
     {
       if (string.IsNullOrEmpty((string)e.NewValue))
       {
-        (sender as DataCell).ParentRow.Visible = false;
-        ((sender as DataCell).ParentRow.Tag as IAttachmentTypeMap).DeleteRecord = true;
+        MarkRowDeleted((sender as DataCell).ParentRow as DataRow);
         return;
       }
 
@@ -444,12 +506,21 @@
         return;
       }
 
-      ((sender as DataCell).ParentRow.Tag as IAttachmentTypeMap).MapAsString = (string)e.NewValue;
-      ((sender as DataCell).ParentRow.Tag as IAttachmentTypeMap).ChangedRecord = true;
+      IAttachmentTypeMap Map = (sender as DataCell).ParentRow.Tag as IAttachmentTypeMap;
+      string PreviousMap = Map.MapAsString;
+
+      Map.MapAsString = (string)e.NewValue;
+
+      // Both values come from the map object, so leaving the cell without a real change doesn't
+      // cause an update. A flag set by an earlier edit is kept.
+      if (Map.MapAsString != PreviousMap)
+      {
+        Map.ChangedRecord = true;
+      }
 
       // The cell is given back the value the map object returns from MapAsString, so the grid
       // shows the same form that is saved.
-      e.NewValue = ((sender as DataCell).ParentRow.Tag as IAttachmentTypeMap).MapAsString;
+      e.NewValue = Map.MapAsString;
     }
 
     /// <summary>
@@ -466,8 +537,7 @@
         {
           foreach (DataRow dataRow in gridMaps.SelectedRows)
           {
-            dataRow.Visible = false;
-            (dataRow.Tag as IAttachmentTypeMap).DeleteRecord = true;
+            MarkRowDeleted(dataRow);
           }
         }
       }
